Saving objects to a file appends one XML element per call, but once a second object has been saved, nothing here can read that file back: reading it as a single object fails. Callers need a way to load everything that has been appended, as a list in the order it was saved, so accumulated records are usable. Existing reads and the file format must stay as they are.

SerializeObjectToFile opens with FileMode.Append, and its own comment says that repeated calls add consecutive fragments, so the file stops being one well-formed document after the second call. The file read goes the other way: it opens the stream, hands it to XmlSerializer.Deserialize and casts the result to a single T. The write side can therefore produce a file that the read side cannot consume. The serializer moves past the end of the first element, meets a second root and gives up, so not even the first object comes back.

I want a separate method, GetXMLObjectListFromFile, returning a List of T. Changing the writer to wrap the elements in a container would alter files that already exist and would turn a plain append into a rewrite. Changing the return type of the existing read would break its contract for anyone who stores exactly one object. Splitting the text on the closing tag would be fragile with nested elements of the same name. XmlReader already has a mode for this: with ConformanceLevel.Fragment it accepts several top-level elements in one stream, and Deserialize can be called repeatedly on the same reader because each call leaves it just past the element it consumed.

Take a type Item with one Id, saved twice, so the file holds <Item><Id>1</Id></Item><Item><Id>2</Id></Item>. Under the present code, Deserialize on that stream throws an InvalidOperationException because of the second root. With the new method the loop finds an element, deserializes it, finds the next, deserializes that, reaches the end and returns two objects with Id 1 and then 2. A file with a single Item gives a list of one.

The loop is driven by MoveToContent, which skips whitespace and comments and reports XmlNodeType.None at the end of the input. An empty file therefore gives an empty list, while a missing one still throws from the FileStream constructor because of FileMode.Open. Fragment mode also permits bare text at the top level, for example junk after the first Item. Ending the loop there would silently lose whatever follows, so I throw an XmlException naming the node type instead. An error inside an element still arrives as the serializer's own exception. Since the new method can also raise a plain XmlException outside the serializer, the header remark about exceptions needs that qualification, and the writer's comment should point to the matching reader.

The new method needs System.Collections.Generic for the list and nothing else beyond the namespaces already imported. DeviceInformation and MenuWizard are both loaded through GetXMLObjectsFromString, which this leaves alone. A test should append two distinct objects to a fresh file and check both the count and the order, then cover one object, an empty file, and stray text between two elements, which must throw rather than return a short list.

@@ -3,10 +3,12 @@
  * a file or a string. Serialization drops the XML declaration and the default namespace
  * attributes. The result is a bare element, which lets the file writer append one fragment per
  * call. Deserialization errors are not caught here and reach the caller as the serializer's
- * exceptions.
+ * exceptions. GetXMLObjectListFromFile can also throw an XmlException for bad content found
+ * outside the elements it deserializes.
  */
 namespace Devices.Common.Xml
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -28,6 +30,40 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads every fragment that SerializeObjectToFile has appended to the file, oldest first.
+        /// An empty file yields an empty list.
+        /// </summary>
+        public static List<T> GetXMLObjectListFromFile(string file)
+        {
+            List<T> results = new List<T>();
+
+            XmlReaderSettings mySettings = new XmlReaderSettings();
+            // Fragment conformance accepts more than one root element in the same stream.
+            mySettings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            using (FileStream myStream = new FileStream(file, FileMode.Open))
+            {
+                using (XmlReader myXmlReader = XmlReader.Create(myStream, mySettings))
+                {
+                    XmlSerializer mySerializer = new XmlSerializer(typeof(T));
+
+                    // Each Deserialize call leaves the reader just past the element it consumed.
+                    while (myXmlReader.MoveToContent() != XmlNodeType.None)
+                    {
+                        if (myXmlReader.NodeType != XmlNodeType.Element)
+                        {
+                            throw new XmlException("Unexpected " + myXmlReader.NodeType + " node between XML fragments.");
+                        }
+
+                        results.Add((T)mySerializer.Deserialize(myXmlReader));
+                    }
+                }
+            }
+
+            return results;
+        }
+
         public static T GetXMLObjectsFromString(string xmlString)
         {
             T results;
@@ -44,6 +80,7 @@
         /// <summary>
         /// Opens with FileMode.Append, creating the file if needed. Repeated calls add consecutive
         /// fragments, so the file is not a single well-formed document after the second call.
+        /// GetXMLObjectListFromFile reads all of the fragments back.
         /// </summary>
         public static void SerializeObjectToFile(string file, T obj)
         {
